The answer telegram read from the EYZ291 carries the station, MFA and DW it answers for. The struct's own description says where those fields sit, but only the telegram kind and the job number can be read back. Code that receives an answer cannot confirm that it came from the station and data word it asked about. A late or stray answer whose job number happens to match would be accepted silently. Callers need to read these address fields, and to check in one call whether a stored telegram is the answer to a given request.

The struct holds the page that readAntwort291 reads. It reaches single scratch bytes of the stored telegram through the private TelByte, which maps scratch byte n to a position in m_Puffer. Bytes below 12 come from groups 3 to 5. Bytes from 64 come from group 6 onward. Each group takes five bytes, and the first of them is skipped. Only two public readers are built on this: getTelArt returns scratch byte 68 and getProbsatzCounter returns scratch byte 9. The summary comment names three more fields in the same area: station in 72-73, MFA in 74 and DW in 75. Nothing exposes them.

This leaves callers with only half the information they need. CFComComOpen keeps a pointer to one of these structs, made by Module1.newCFComSerialTelDaten, and sleeps between polls. After a poll it can probably only tell that some answer arrived for some job number. The job number is a single byte and repeats. A slow answer from an earlier request can therefore carry the same number as the current one. The only way to tell them apart is the address the answer reports, and today that stays hidden in the buffer.

I want three readers for the address fields and one check that compares a stored telegram against a request. TelByte already covers scratch bytes 72 to 75 correctly. For n = 72 it computes group 6 + 8/4 = 8 and index 5*8 + 1 + 0 = 41. Bytes 73, 74 and 75 land on indices 42, 43 and 44. No new mapping is needed, only named constants and thin methods. That matches how TEL_ART and TEL_AUFTRAG are used now.

The station takes two scratch bytes, so I need a small helper that reads a word. The file reads only one two-byte value itself: the raw length in bytes 1022-1023, high byte first (p[PUFFER_SIZE - 2] * 256 + p[PUFFER_SIZE - 1]). I follow that order for the station, so TelWort(n) gives TelByte(n) * 256 + TelByte(n + 1). That is probably the coupler's order throughout. It should still be checked against a real answer page, and a test should pin it down. If it turns out wrong, only this helper changes.

Example: suppose index 36 holds 0x20, index 27 holds 5, indices 41 and 42 hold 0x01 and 0x2C, index 43 holds 3 and index 44 holds 17. Today a caller gets getTelArt() = 32 and getProbsatzCounter() = 5 and nothing else. Afterwards getStation() gives 300, getMFA() gives 3 and getDW() gives 17. passtZuAuftrag(5, 300, 3, 17) is true. passtZuAuftrag(5, 301, 3, 17) is false, because the station differs even though the job number matches.

For the telegram kind I add isAntwort, which compares getTelArt against 0x20. The summary already gives that value as the one for an answer. The matching check requires it first. This matters right after reset(), when the whole buffer is zero. Without the kind test, a request for job 0, station 0, MFA 0 and DW 0 would "match" an empty store. With it, passtZuAuftrag(0, 0, 0, 0) on a fresh struct is false, which is correct because nothing has been received.

I could leave the comparison to callers and only add the three getters. But the point of the feature is that the same four comparisons are done the same way everywhere. The masking below also belongs next to the byte layout, not in every caller. The check is a single expression over the new getters, so it costs little and the getters stay usable on their own.

The widths are fixed by the layout: job number, MFA and DW are one byte each and the station is two. A caller probably keeps its job counter in an int that keeps counting past 255. So I compare against iAuftrag & 0xFF, iMFA & 0xFF, iDW & 0xFF and iStation & 0xFFFF, not the raw int. Otherwise job 261 could never match a stored 5, even though the coupler can only have sent the low byte. Negative inputs are masked the same way, so the check never throws.

Existing behaviour stays as it is. getTelArt, getProbsatzCounter, SetValuesForAntMax, reset and both setters keep their bodies. TelByte is not touched. The struct gains no fields, so sizeof(CFComSerialTelDaten) and the AllocHGlobal call in Module1 stay the same. The calls in CFComComOpen compile and behave as before. The summary comment stays true, and the new comments note the byte order of the word reader and what passtZuAuftrag compares.

A test should fill a 1024-byte array, pass it through setPuffer, and check each getter against hand-placed bytes at indices 27, 36 and 41 to 44. It should check passtZuAuftrag for a full match and for a mismatch in each single field. It should cover a fresh reset struct, a job number above 255 that matches through its low byte, and a telegram whose kind byte is not 0x20.

@@ -36,6 +36,10 @@
         private const int TEL_AUFTRAG = 9;
         private const int TEL_LAENGE = 11;
         private const int ERSTE_WERTGRUPPE = 9;
+        private const int TEL_STATION = 72;
+        private const int TEL_MFA = 74;
+        private const int TEL_DW = 75;
+        private const int ART_ANTWORT = 0x20;
 
         private fixed byte m_Puffer[PUFFER_SIZE];
         private fixed byte m_RohPuffer[PUFFER_SIZE];
@@ -71,14 +75,40 @@
                 return p[5 * iGruppe + 1 + n % 4];
         }
 
+        // Scratch bytes n and n+1 as one word, high byte first like the raw length.
+        private int TelWort(int n)
+        {
+            return TelByte(n) * 256 + TelByte(n + 1);
+        }
+
         public int getTelArt()
         {
             return TelByte(TEL_ART);
         }
 
+        public bool isAntwort()
+        {
+            return getTelArt() == ART_ANTWORT;
+        }
+
         public int getProbsatzCounter()
         {
             return TelByte(TEL_AUFTRAG);
+        }
+
+        public int getStation()
+        {
+            return TelWort(TEL_STATION);
+        }
+
+        public int getMFA()
+        {
+            return TelByte(TEL_MFA);
+        }
+
+        public int getDW()
+        {
+            return TelByte(TEL_DW);
         }
 
         // Counts the data words received; the error status is 0 when the telegram's length byte
@@ -91,5 +121,16 @@
             m_iAnzahlWerte = Math.Max(0, (iRohLaenge - 1) / 5 - ERSTE_WERTGRUPPE);
             return TelByte(TEL_LAENGE) - 3 <= m_iAnzahlWerte ? 0 : 1;
         }
+
+        // True when the stored telegram is an answer to the given job, station, MFA and DW.
+        // Each value is compared only in the width the telegram stores it in.
+        public bool passtZuAuftrag(int iAuftrag, int iStation, int iMFA, int iDW)
+        {
+            return isAntwort()
+                && getProbsatzCounter() == (iAuftrag & 0xFF)
+                && getStation() == (iStation & 0xFFFF)
+                && getMFA() == (iMFA & 0xFF)
+                && getDW() == (iDW & 0xFF);
+        }
     }
 }
